When the grade screen writes its variants, some products, their links to the template or their stock rows can fail to save. The screen still says "Operação concluída!" and finishes as if all went well, so the user never learns that the grade is incomplete.

Report success only when everything was written. Otherwise say which variants are incomplete and what each lacks, keep the screen open, and let the user confirm again to write only what is missing, without duplicating anything. If nothing was written, the selection should be editable again. Leaving with unfinished variants should ask first.

GravarProdutos loops over the descriptions, calls GravarProdutoIndividual for each one and writes the link and the stock only when that call returns true. When it returns false, the loop simply moves on. After the loop the screen always shows "Operação concluída!", and the comment beside the message admits that this happens even when some or all inserts failed. ToConfirm then calls base.ToConfirm() unconditionally, so nothing that follows can tell a full run from an empty one.

There is a second, quieter gap. GravarGrade and GravarEstoques are void and discard what Insert gives back, although the same Insert decides the fate of the product row. A variant can therefore exist as a product with no row in CDGRADE, or with only some of its stock types. That is arguably worse than a missing variant, because the product looks fine in a product list and only misbehaves later.

The smallest fix would be to count the false results and change the final text. I don't think that is enough. The user would know that something failed but would have no safe way to complete it: running the whole list again creates second copies of the variants that did succeed. The screen probably also refuses a template that already has links, which would rule out starting afresh; that still has to be checked, but the design should not depend on it either way.

Wrapping the whole run in a transaction would be the other obvious route. Nothing in this code opens one, and I do not know how the connection object behaves around the inserts and the barcode generation. So I keep the row by row writing and make the form remember how far each variant got. That needs only the boolean which Insert already supplies.

The memory is a list of ItemGrade objects held by the form. Each one carries the full description, the generated barcode, a flag each for product, link and stock, and the stock types already written. A fresh run builds the list from the tree descriptions; a later confirmation finds it filled and resumes it. I keep one object per position rather than a dictionary keyed by description, because two tree branches could give the same text and today both become products.

Take a template labelled CAMISA with the descriptions AZUL P, AZUL M and AZUL G, where the insert for AZUL M returns false. Under the present lines two products are written, the user reads "Operação concluída!" and the base confirmation runs. Under the new lines the same two are written, and the warning opens with "Gravação incompleta: 1 de 3 itens da grade com pendência." and lists "CAMISA AZUL M: produto não gravado". Confirming again inserts that single product, then its link and stock, and only then comes the success message.

The stock needs finer tracking than one flag. Suppose the template has stock types 1 and 2 and the insert for type 2 fails. Today this goes unnoticed. With the new code the item remembers type 1 as written and its stock stays pending, so the retry skips 1 and inserts 2. I compare against a copy of the remembered list and take one entry out per match, instead of asking whether the type is contained. If a template holds type 1 twice, both rows are still copied on the first run, just as they are now.

A failed link does not hold back the stock. The present code attempts both as soon as the product exists, and I keep that, so one failure leaves as little undone as possible. A variant counts as complete only when all three parts are. When the purchase parameter is not above zero, or the template has no stock rows, there is nothing to copy and the stock counts as written; otherwise such installations would never see a success message.

The controls need care. ToConfirm disables the tree, the barcode field and the build button, and nothing there enables them again. If no product was written, I drop the list and enable everything, so the user can change the selection. If at least one product exists, the selection stays locked, because the pending list belongs to that template and that set of checked nodes. The product search button has to join the locked controls, since choosing another product in the middle of a retry would pair pending items with the wrong barcode.

Exceptions should still reach whoever handles them today, so I catch nothing. The unlocking decision sits in a finally block, though: if a call throws before any product was written, the screen becomes usable again, and if it throws halfway, the list keeps what was recorded and the next confirmation resumes from there. The one case that this cannot resolve is an insert that stores its row and then throws; the form would treat that row as not written.

Leaving the form is the remaining way to lose the pending work. A FormClosing handler asks before closing while the list is not empty, and it stays silent when Windows is shutting down. On full success the list is emptied before the message and before the base confirmation, so a normal run closes without an extra question. The handler only ever sets Cancel to true, so it cannot undo a refusal made by another handler.

A grade can be large, and a message box with a hundred lines is useless, so the warning lists at most 15 pending variants and gives the number of the rest. With 18 pending, the user sees 15 names and then "e mais 3". The question for a resumed run also differs from the usual one, to make clear that it completes the earlier attempt and does not generate the grade again. The first question and the success text keep their present wording.

An empty description list or an empty barcode writes nothing today, shows no message and still lets the base confirmation run. I make that case return true so that it stays as it is. The main window opens this form through the static Run with the connection and the utilities and gets nothing back, so the new outcome is visible only on the screen itself, and no caller has to change.

Tests should pin down four things: a clean run shows the same question and message and closes; a product insert that fails once gives the warning, leaves the form open and yields exactly one row per variant after the second confirmation; a link or stock insert that fails once is repaired without a second product; and a run in which every product fails gives back an enabled tree and barcode field. A template with a repeated stock type is worth a case too, since that is where a simpler skip rule would go wrong.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace ELVABEX.Grade
 {
@@ -11,6 +12,57 @@
 		Draberix.Database.dbUtils dbu = null;
 		Draberix.Log_Events.LogEvents le = new Draberix.Log_Events.LogEvents();
 		Draberix.Solus.Param.Parametros par = null;
+		// Most pending variants named in one warning. The rest are only counted.
+		private const int MAX_PENDENCIAS = 15;
+		// Variants of the run in progress. It is empty before the first attempt and after a
+		// complete one, so a filled list means there is something left to write.
+		private List<ItemGrade> itensGrade = new List<ItemGrade>();
+
+		///<summary>
+		///Guarda o que já foi gravado de um item da grade, para que uma nova tentativa grave
+		///somente o que falta.
+		///</summary>
+		private class ItemGrade
+		{
+			public string Descricao = "";
+			// Only meaningful when ProdutoGravado is true. A failed insert gets a new barcode on
+			// the next attempt.
+			public string CodBarra = "";
+			public bool ProdutoGravado = false;
+			public bool GradeGravada = false;
+			public bool EstoqueGravado = false;
+			public List<int> TiposEstoqueGravados = new List<int>();
+
+			public ItemGrade(string aDescricao)
+			{
+				this.Descricao = aDescricao;
+			}
+
+			public bool Concluido
+			{
+				get { return ProdutoGravado && GradeGravada && EstoqueGravado; }
+			}
+
+			///<summary>
+			///Descreve o que falta gravar do item.
+			///</summary>
+			public string Pendencia()
+			{
+				if (!ProdutoGravado)
+				{
+					return "produto não gravado";
+				}
+				if (!GradeGravada && !EstoqueGravado)
+				{
+					return "vínculo com a grade e estoque não gravados";
+				}
+				if (!GradeGravada)
+				{
+					return "vínculo com a grade não gravado";
+				}
+				return EstoqueGravado ? "" : "estoque não gravado";
+			}
+		}
         
 		/// <summary>
 		/// The parameterless constructor exists only to build the controls, and the public one
@@ -140,30 +192,96 @@
 		///</summary>
 		///<param name="aLista">Lista com os itens para montagem da grade.</param>
 		///<param name="aCodBarra">Código de barras do produto gerador da grade.</param>
-		private void GravarProdutos(List<string> aLista, string aCodBarra)
-		{
-			// An empty list or barcode writes nothing and shows no message.
+		///<returns>True se não restou nenhum item pendente</returns>
+		private bool GravarProdutos(List<string> aLista, string aCodBarra)
+		{
+			// An empty list or barcode writes nothing, shows no message and leaves nothing pending.
 			if(aLista.Count > 0 && !string.IsNullOrEmpty(aCodBarra))
 			{
+				// A list left by an incomplete attempt is resumed as it is. Only a fresh run is
+				// built from the tree.
+				if(itensGrade.Count == 0)
+				{
+					foreach(string strItem in aLista)
+					{
+						itensGrade.Add(new ItemGrade(this.lblProduto.Text + " " + strItem));
+					}
+				}
 				// The template row is read once and used as the source of every column for every
 				// variant.
 				DataSet ds = db.AsDataset("SELECT * FROM CDPRODUTOS WHERE CODBARRA = " + dbu.QuotedStr(aCodBarra));
 				//varre toda a grade
-				for(int i = 0; i <= aLista.Count - 1; i++)
-				{
-					string strCodBarraProdGerado = "";
+				for(int i = 0; i <= itensGrade.Count - 1; i++)
+				{
+					ItemGrade item = itensGrade[i];
 					//Grava o produto na cdprodutos                    
-					if(GravarProdutoIndividual(this.lblProduto.Text + " " + aLista[i], ds, out strCodBarraProdGerado))
-					{
-						//Grava os dados na tabela CDGrage
-						GravarGrade(aCodBarra, strCodBarraProdGerado);
+					if(!item.ProdutoGravado)
+					{
+						string strCodBarraProdGerado = "";
+						item.ProdutoGravado = GravarProdutoIndividual(item.Descricao, ds, out strCodBarraProdGerado);
+						item.CodBarra = strCodBarraProdGerado;
+					}
+					// Link and stock need the product, but not each other, so both are attempted.
+					if(item.ProdutoGravado)
+					{
+						//Grava os dados na tabela CDGrade
+						if(!item.GradeGravada)
+						{
+							item.GradeGravada = GravarGrade(aCodBarra, item.CodBarra);
+						}
 						//Grava o estoque partindo do produto gerador da grade
-						GravarEstoques(aCodBarra, strCodBarraProdGerado);
-					}
-				}
-				// This message is shown even when some or all of the inserts failed.
+						if(!item.EstoqueGravado)
+						{
+							item.EstoqueGravado = GravarEstoques(aCodBarra, item.CodBarra, item.TiposEstoqueGravados);
+						}
+					}
+				}
+				if(itensGrade.Exists(delegate(ItemGrade aItem) { return !aItem.Concluido; }))
+				{
+					Draberix.Dialog.Msg.Warning(MontarMensagemPendencias());
+					return false;
+				}
+				itensGrade.Clear();
 				Draberix.Dialog.Msg.Information("Operação concluída!");
 			}
+			return true;
+		}
+
+		///<summary>
+		///Verifica se algum produto da grade atual já foi gravado.
+		///</summary>
+		///<returns>True se existir pelo menos um produto gravado</returns>
+		private bool ExisteProdutoGravado()
+		{
+			return itensGrade.Exists(delegate(ItemGrade aItem) { return aItem.ProdutoGravado; });
+		}
+
+		///<summary>
+		///Monta o aviso com os itens da grade que não foram gravados por completo.
+		///</summary>
+		///<returns>Texto do aviso</returns>
+		private string MontarMensagemPendencias()
+		{
+			List<ItemGrade> lstPendentes = itensGrade.FindAll(delegate(ItemGrade aItem) { return !aItem.Concluido; });
+			StringBuilder sbMsg = new StringBuilder();
+			sbMsg.Append("Gravação incompleta: " + lstPendentes.Count.ToString() + " de " + itensGrade.Count.ToString() + " itens da grade com pendência.\n");
+			for(int i = 0; i < lstPendentes.Count && i < MAX_PENDENCIAS; i++)
+			{
+				sbMsg.Append(" - " + lstPendentes[i].Descricao + ": " + lstPendentes[i].Pendencia() + "\n");
+			}
+			if(lstPendentes.Count > MAX_PENDENCIAS)
+			{
+				sbMsg.Append(" - e mais " + (lstPendentes.Count - MAX_PENDENCIAS).ToString() + "\n");
+			}
+			if(ExisteProdutoGravado())
+			{
+				sbMsg.Append("Confirme novamente para gravar somente o que falta.");
+			}
+			else
+			{
+				sbMsg.Append("Nenhum produto foi gravado. Verifique a seleção e tente novamente.");
+			}
+			return sbMsg.ToString();
 		}
 		
 		///<summary>
@@ -171,12 +289,13 @@
 		///</summary>
 		///<param name="aCodBarraGrade">Código de barras do item que gera a grade.</param>
 		///<param name="aCodBarraItemGrade">Código de barras do item da grade.</param>
-		private void GravarGrade(string aCodBarraGrade, string aCodBarraItemGrade)
+		///<returns>True se o vínculo foi gravado</returns>
+		private bool GravarGrade(string aCodBarraGrade, string aCodBarraItemGrade)
 		{
 			Draberix.Sql_Assistant.SqlAssistant sqlGrade = new Draberix.Sql_Assistant.SqlAssistant(db, "CDGRADE");
 			sqlGrade.AddField("CODBARRAGRADE", aCodBarraGrade);
 			sqlGrade.AddField("CODBARRA", aCodBarraItemGrade);
-			sqlGrade.Insert("IDCDGRADE");	
+			return sqlGrade.Insert("IDCDGRADE");
 		}
         
 		///<summary>
@@ -184,8 +303,11 @@
 		///</summary>
 		///<param name="aCodBarraGrade">Código de barras do item gerador da grade.</param>
 		///<param name="aCodBarraItemGrade">Código de barras do item da grade.</param>
-		private void GravarEstoques(string aCodBarraGrade, string aCodBarraItemGrade)
-		{
+		///<param name="aTiposGravados">Tipos de estoque já gravados para o item. Recebe os que forem gravados agora.</param>
+		///<returns>True se não faltar nenhum estoque do item, inclusive quando não há o que copiar</returns>
+		private bool GravarEstoques(string aCodBarraGrade, string aCodBarraItemGrade, List<int> aTiposGravados)
+		{
+			bool bolGravado = true;
 			//Copia os tipos de estoque do produto gerador.
 			if(par.Compras.IdCdTipoEstoque > 0)
 			{
@@ -195,18 +317,35 @@
 				DataSet dsEstoque = db.AsDataset("SELECT IDCDTIPOESTOQUE FROM CDESTOQUE WHERE CODBARRA = " + dbu.QuotedStr(aCodBarraGrade));
 				if(dsEstoque != null && dsEstoque.Tables.Count > 0 && dsEstoque.Tables[0].Rows.Count >0)
 				{                        
+					// Each match is taken out of this copy, so a type that the template holds twice
+					// is still written twice.
+					List<int> lstJaGravados = new List<int>(aTiposGravados);
 					for(int j = 0; j <= dsEstoque.Tables[0].Rows.Count -1; j++)
 					{
+						int intTipoEstoque = Draberix.Class.ConvertValue.ToInt("IDCDTIPOESTOQUE", j, dsEstoque);
+						//pula o estoque gravado em uma tentativa anterior
+						if(lstJaGravados.Remove(intTipoEstoque))
+						{
+							continue;
+						}
 						Draberix.Sql_Assistant.SqlAssistant sql = new Draberix.Sql_Assistant.SqlAssistant(db,"CDESTOQUE");
 						sql.AddField("IDCDTIPOESTOQUE",                        Draberix.Class.ConvertValue.ToInt("IDCDTIPOESTOQUE",j, dsEstoque));
 						sql.AddField("CODBARRA",                               aCodBarraItemGrade);
 						sql.AddField("QTDE",                                   0);
 						sql.AddField("DHALTER",                                Draberix.Database.enmTypeDateField.DateTime, db.DateTimeServer());
 						sql.AddField("CODUSUARIO",                             Draberix.Solus.Usr.Codigo);
-						sql.Insert("IDCDESTOQUE");
-					}
-				}
-			}
+						if(sql.Insert("IDCDESTOQUE"))
+						{
+							aTiposGravados.Add(intTipoEstoque);
+						}
+						else
+						{
+							bolGravado = false;
+						}
+					}
+				}
+			}
+			return bolGravado;
 		}
         
 		///<summary>
@@ -334,16 +473,37 @@
 				}
 				else //confirmar os itens do produto
 				{
-					if (Draberix.Dialog.Msg.Question("Confirma gerar os produtos da grade?"))
+					// Items kept from an incomplete attempt mean that this confirmation only
+					// finishes it.
+					string strPergunta = "Confirma gerar os produtos da grade?";
+					if (itensGrade.Count > 0)
+					{
+						strPergunta = "Confirma gravar os itens pendentes da grade?";
+					}
+					if (Draberix.Dialog.Msg.Question(strPergunta))
 					{
 						//desabilita as propriedades da tela
-						Arvore.Enabled         = false;
-						txtCodBarra.Enabled    = false;
-						btnMontarGrade.Enabled = false;
-						//grava os produtos na base de dados
-						GravarProdutos(GradeHelper.getDescricoes(Arvore), this.txtCodBarra.Text);
-						// The base confirmation runs only after every product has been written.
-						base.ToConfirm();
+						HabilitarSelecaoGrade(false);
+						bool bolConcluido = false;
+						try
+						{
+							//grava os produtos na base de dados
+							bolConcluido = GravarProdutos(GradeHelper.getDescricoes(Arvore), this.txtCodBarra.Text);
+						}
+						finally
+						{
+							// An exception still goes up, but it must not leave the screen locked
+							// when nothing was written.
+							if (!bolConcluido)
+							{
+								LiberarAposFalha();
+							}
+						}
+						// The base confirmation runs only when nothing is left to write.
+						if (bolConcluido)
+						{
+							base.ToConfirm();
+						}
 					}
 				}
 			}
@@ -480,6 +640,31 @@
 			this.Arvore.Nodes.Clear();
 		}
 		///<summary>
+		///Habilita ou desabilita os controles que alteram o produto gerador e os itens da grade.
+		///</summary>
+		///<param name="aHabilitar">True para habilitar</param>
+		private void HabilitarSelecaoGrade(bool aHabilitar)
+		{
+			Arvore.Enabled         = aHabilitar;
+			txtCodBarra.Enabled    = aHabilitar;
+			btnMontarGrade.Enabled = aHabilitar;
+			btnPesqProduto.Enabled = aHabilitar;
+		}
+		///<summary>
+		///Libera a tela após uma gravação incompleta, se nenhum produto foi gravado.
+		///</summary>
+		private void LiberarAposFalha()
+		{
+			// Once a product exists, the pending items belong to this template and selection, so
+			// both stay locked and the next confirmation resumes the list.
+			if (!ExisteProdutoGravado())
+			{
+				itensGrade.Clear();
+				HabilitarSelecaoGrade(true);
+				Arvore.Select();
+			}
+		}
+		///<summary>
 		///Seleciona automaticamente o nó do TreeView.
 		///</summary>
 		///<param name="sender">Objeto gerador do evento.</param>
@@ -543,6 +728,21 @@
         private void frmMontarGrade_Load(object sender, EventArgs e)
 		{
 			txtCodBarra.Select();
+		}
+
+        ///<summary>
+        ///Pede confirmação para sair quando ainda existem itens pendentes.
+        ///</summary>
+        private void frmMontarGrade_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The list is empty after a complete run, so a normal confirmation closes silently.
+			if (itensGrade.Count > 0 && !e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				if (!Draberix.Dialog.Msg.Question("Existem itens da grade pendentes. Deseja sair sem gravá-los?"))
+				{
+					e.Cancel = true;
+				}
+			}
 		}
         
         ///<summary>
@@ -699,6 +899,7 @@
 			this.Name = "frmMontarGrade";
 			this.Text = "Montar Grade";
 			this.Load += new EventHandler(this.frmMontarGrade_Load);
+			this.FormClosing += new FormClosingEventHandler(this.frmMontarGrade_FormClosing);
 			this.tbGeneral.ResumeLayout(false);
 			this.tbGeneral.PerformLayout();
 			this.tcEdit.ResumeLayout(false);
